CraeteOrder takes needToExitToHallViewState, documented as saying whether the application goes to the hall once the order is created, and passes it to the server. When invoice selection ends, the application shows the hall whatever was passed. A steward who adds another order to a table therefore has to find and open that table again.

Make the option work on our side too. With false, accepting or cancelling should lead back to the table's freshly loaded orders. If the table has no orders, show the hall rather than starting another order. With true, everything stays as it is.

CraeteOrder receives needToExitToHallViewState and does one thing with it: it hands the value to EnterOrderCreateState. It then opens invoice selection with AcceptInvoiceSelecting and CancelInvoiceSelecting as callbacks. Each of those calls ExitOrderEditState and then ShowHall with the current hall and table key. Neither callback knows which value was passed, so the choice is lost on this side as soon as the selection screen opens.

That contradicts the parameter's own description, which says it decides whether the application goes to the hall when order creation finishes. It also means the two sides may disagree. The server is told that finishing should not lead to the hall, so after ExitOrderEditState it is probably back in the table view state, while the steward is looking at the hall. I infer that from the names and the comment beside the call, and the gateway's behaviour should be checked.

Two concrete calls show the gap. With CraeteOrder(true), accepting runs ExitOrderEditState and then ShowHall, which is what was asked for. With CraeteOrder(false) on a table that has two orders, accepting runs exactly the same pair of calls, and the steward lands in the hall. Under the new lines the first case makes the same calls in the same order. The second leaves the edit state, loads the orders again and sets the table view mode, so the steward sees the current list, including the new order if the server has stored it.

The value has to survive from CraeteOrder until a callback fires, which will normally be in a later request. This controller already keeps table, hall and orders in fields for the length of the session, so a boolean field next to them is the natural home. I could instead wrap the value in anonymous delegates passed to SelectInvoices, but that puts navigation state inside a closure held by another controller, while the rest of this class keeps such state in plain fields. The field also lets the callbacks keep their present signatures.

I assign the field after EnterOrderCreateState returns and before SelectInvoices is called. If the gateway call throws, no new creation has begun and the remembered choice does not change. Once the selection screen is open, the field already describes the order in progress. Every later CraeteOrder call overwrites it, so there is nothing to reset when an order is finished.

The tempting short route for false is to call ReturnToTableViewMode from the callbacks. That goes wrong on a table without orders, because, as the comment there says, an empty table goes straight to creating an order with the exit-to-hall value set to true. A steward who cancels would be sent straight back into invoice selection and would have to cancel a second time. That automatic start makes sense when somebody opens an empty table, but not when they have just backed out of an order.

So the finishing step makes its own decision. It loads the orders, shows the table view if there is at least one, and otherwise falls through to the hall. Take CraeteOrder(false) followed by a cancel, with the last order removed from another device in the meantime. The reload yields a count of 0, the table mode is not set, and the hall appears with the table key passed along. Today that input also ends in the hall, so the empty case keeps its destination.

Going from the table to the hall in that fallback is not a new kind of transition. BackToSelectTableMode already calls ShowHall with the same two arguments, without any gateway call of its own. I therefore expect the fallback to be acceptable to the server in the table view state too, though this rests on the hall controller doing the same work for both. I give these paths one shared method, so the table key that tells the hall which table was just left is passed in a single place.

Loading needs the same treatment. ReturnToTableViewMode copies the result of LoadTableOrders into a new list, and the finishing step needs exactly that copy. Reusing the old list would be wrong after an accept, since it predates the new order. With loading in a method of its own, both paths fill the same field in the same way, and the comment in LoadOrdersInfo has to name that method, because ReturnToTableViewMode is no longer the only route to a fresh list.

The order of calls matters when finishing. ExitOrderEditState has to come before LoadTableOrders, which takes no table argument and so presumably depends on the state the server is in. Loading first would ask for table orders while the server still considers an order to be under construction. I keep the exit as the first statement for both values, which also leaves the sequence for true as it is now.

Accepting and cancelling have identical bodies today, and I want them to keep ending in the same place, so both delegate to one finishing method. The public surface does not move. EditOrderModeController calls ReturnToTableViewMode and HallViewModeController calls ShowTable, and both calls keep their signatures and results, including the automatic new order on an empty table. What a caller does notice is that passing false now leads to the table's orders, and the parameter description should say so, including the fallback to the hall.

A test should pin down both callbacks for both values, with stand-ins for the gateways and mode controllers. For true, it should expect the exit call followed by the hall, with no order load in between. For false with one order, it should expect the exit, a load and then the table view mode, with LoadOrdersInfo returning the reloaded list. For false with zero orders, it should expect the hall and no second EnterOrderCreateState. One more case is worth having: a false creation followed by a true one must end in the hall, which proves that the remembered choice belongs to the latest order.

@@ -26,6 +26,11 @@
         private Table table;
         private Hall hall;
         private List<OrderInfo> orders;
+        /// <summary>
+        /// The choice passed to the last CraeteOrder call: true to show the hall when the order
+        /// creation ends, false to return to the orders of the table.
+        /// </summary>
+        private bool exitToHallAfterCreation;
 
         /// <summary>
         /// Конструктор по умолчанию.
@@ -96,8 +101,7 @@
         /// </summary>
         IEnumerable<OrderInfo> ITableViewModeController.LoadOrdersInfo()
         {
-            // Returns the list loaded by the last ReturnToTableViewMode call, not a fresh server
-            // read.
+            // Returns the list stored by the last LoadOrders call, not a fresh server read.
             return orders;
         }
         /// <summary>
@@ -122,8 +126,7 @@
         /// </summary>
         void ITableViewModeController.BackToSelectTableMode()
         {
-            // Passes the table key so the hall view can show which table was just left.
-            HallViewModeController.Instance.ShowHall(hall, table.TablePrimaryKey);
+            ShowCurrentHall();
         }
         /// <summary>
         /// Метод, переводящий приложение в состояние удаления заказа.
@@ -139,14 +142,18 @@
         /// </summary>
         /// <param name="needToExitToHallViewState">
         /// Значение, указывающее, требуется ли переходить в состояние выбора холла по завершении создания заказа.
+        /// Если false, приложение возвращается к просмотру заказов стола, а если заказов на столе нет,
+        /// то к холлу.
         /// </param>
         void ITableViewModeController.CraeteOrder(bool needToExitToHallViewState)
         {
             // Must come before SelectInvoices: the flag tells the server whether finishing the
             // order returns to the hall view.
             ServicesFactory.Instance.StatesManagementGateway.EnterOrderCreateState(needToExitToHallViewState);
-            // Both callbacks leave the order edit state and go to the hall, so accepting or
-            // cancelling ends in the same place.
+            // Remembered for the callbacks, which run only after the invoice selection ends.
+            exitToHallAfterCreation = needToExitToHallViewState;
+            // Both callbacks go through FinishOrderCreation, so accepting or cancelling ends in
+            // the same place, the one chosen by the flag.
             InvoiceSelectModeController.Instance.SelectInvoices(AcceptInvoiceSelecting, CancelInvoiceSelecting, table, hall);
         }
         #endregion
@@ -161,9 +168,7 @@
         /// </remarks>
         public void ReturnToTableViewMode()
         {
-            // The gateway result is copied into a new list, so later changes to it do not affect
-            // the stored orders.
-            orders = new List<OrderInfo>(ServicesFactory.Instance.OrderGateway.LoadTableOrders());
+            LoadOrders();
             // An empty table goes straight to creating an order with exit-to-hall set to true.
             if (orders.Count == 0)
             {
@@ -207,17 +212,61 @@
         /// </summary>
         private void AcceptInvoiceSelecting()
         {
-            // Leaves the order edit state that CraeteOrder entered before the hall view is shown.
+            FinishOrderCreation();
+        }
+
+        /// <summary>
+        /// Метод, вызываемый по нажатию на кнопку "Отменить".
+        /// </summary>
+        private void CancelInvoiceSelecting()
+        {
+            FinishOrderCreation();
+        }
+
+        /// <summary>
+        /// Метод, завершающий создание заказа и выбирающий следующее состояние приложения.
+        /// </summary>
+        /// <remarks>
+        /// Если при создании заказа был запрошен переход к холлу, то отображается холл. Иначе заказы
+        /// стола загружаются заново и отображаются, а если их нет, то отображается холл.
+        /// </remarks>
+        private void FinishOrderCreation()
+        {
+            // Leaves the order edit state that CraeteOrder entered before anything is loaded or
+            // shown.
             ServicesFactory.Instance.StatesManagementGateway.ExitOrderEditState();
-            HallViewModeController.Instance.ShowHall(hall, table.TablePrimaryKey);
-        }
-
-        /// <summary>
-        /// Метод, вызываемый по нажатию на кнопку "Отменить".
-        /// </summary>
-        private void CancelInvoiceSelecting()
-        {
-            ServicesFactory.Instance.StatesManagementGateway.ExitOrderEditState();
+            if (!exitToHallAfterCreation)
+            {
+                LoadOrders();
+                // ReturnToTableViewMode is not used here: for an empty table it would start
+                // another order right after this one was finished or cancelled.
+                if (orders.Count > 0)
+                {
+                    MobileStewardModesController.Instance.SetMode(this);
+                    return;
+                }
+            }
+            ShowCurrentHall();
+        }
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Метод, загружающий заказы текущего стола.
+        /// </summary>
+        private void LoadOrders()
+        {
+            // The gateway result is copied into a new list, so later changes to it do not affect
+            // the stored orders.
+            orders = new List<OrderInfo>(ServicesFactory.Instance.OrderGateway.LoadTableOrders());
+        }
+
+        /// <summary>
+        /// Метод, отображающий холл, в котором находится текущий стол.
+        /// </summary>
+        private void ShowCurrentHall()
+        {
+            // Passes the table key so the hall view can show which table was just left.
             HallViewModeController.Instance.ShowHall(hall, table.TablePrimaryKey);
         }
         #endregion
